The samples browser picks the "All" area only once, when the page is composed. After a user narrows the list to a particular area, there is no single action to return to the full sample list, and nothing tells the view whether the full list is the one being shown. The page should offer a bindable command that returns navigation to the "All" area, and a bindable flag that says whether that area is currently selected. The view can then show a "show all samples" action and disable or hide it when it would do nothing.

Today this view model does two things with navigation. In OnImportsSatisfied it subscribes to the navigation view model's PropertyChanged and then assigns `Areas.FirstOrDefault()` to `SelectedArea`. The comment there says this first entry is the "All" area built by navigation. The event handler then copies every SelectedSample change into the details view model. Returning to "All" is a startup step only. Nothing the view can bind to repeats it, and nothing reports whether the current area is still that first one.

The only command the page exposes is SamplesCacheSettingsCommand. It is created lazily as a RelayCommand and handed out as the same instance on every read. A second navigation command fits the same pattern, and the view can bind it in the same way.

The core of the change is to move the "select the first area" step out of OnImportsSatisfied into a private method. Both startup and the new command call that method, so the two can never disagree about which area counts as "All". I keep the existing explanation with it: with an empty Areas the assignment stores null, and the SelectedArea getter turns that into a new "All" area. The subscription still happens before the first call, so the comment about subscribing first stays true. The SelectedSample change raised by the refresh still reaches the details view model, both at startup and every time the command runs.

I considered having the view set SelectedArea itself by binding the navigation view model's Areas. That would spread knowledge of "the first entry is All" into the view. This class already owns that assumption, so it should own the action too.

For the flag, I expose a read-only bool that compares the navigation view model's SelectedArea with `Areas.FirstOrDefault()`. I use `object.Equals` so an area type that defines its own equality is respected, and plain reference identity applies otherwise.

The empty-Areas case needs care. FirstOrDefault gives null there, and per the existing comment the getter then produces a fresh "All" area. Comparing that fresh object with null would report false even though the user is looking at "All". So a null first entry counts as "All selected". I hold the first area in an `object` local so the null test compiles whatever the area type is.

The flag also returns false while SamplesNavigationViewModel is still unset. Bindings are probably attached when the view is handed to the base constructor, which is before MEF fills the imports. A getter that dereferenced the import then would throw during the first binding pass. This check is there for that window, not as a general null guard.

Keeping the flag current needs two sources. The selection method raises the flag's change notification itself after assigning SelectedArea. That way the flag refreshes even if navigation does not raise anything for the assignment. Navigation probably raises "SelectedArea" when the user picks an area from its own list. So the handler, which today ignores everything except SelectedSample, gains a branch that re-raises the flag for "SelectedArea". The SelectedSample branch keeps exactly its current behaviour, including skipping senders that are not a SamplesNavigationViewModel. The handler's summary says "Ignores every property except SelectedSample", which would become false, so I rewrite it to describe both branches.

The class header comment says "A lazily created command opens the sample cache settings editor". After this work there are two commands and a flag, so I reword that sentence. The rest of the header stays as it is.

Take Areas as [All, Grid, Chart] with the user on Grid. Today the only way back is through navigation's own list, and the page has no bool to bind a button's enabled state to. With the new lines the flag reads false while Grid is selected. Running the command assigns the All instance, the flag reads true, and the refresh's SelectedSample change updates the details pane. If the user then picks Chart in navigation, the "SelectedArea" notification makes the flag read false again.

With an empty Areas, startup stores null as before, and the flag reads true because the first entry is null. Running the command stores null again and still reports true. This matches what the getter shows.

Startup behaviour is unchanged in substance. The same assignment happens in the same order relative to the subscription and the licensing lines. There is one extra property-changed notification for the new flag, which nothing bound earlier can observe. The licensing properties, their notifications and SampleDetailsViewModel.LicensingProvider are left exactly as they are. MainViewModel only holds a SamplesViewModel reference, and no existing member changes its name or type.

A test should compose the view model with a fake navigation whose Areas has three entries. It should check the flag is true right after OnImportsSatisfied. It should then set navigation's SelectedArea to the second entry, raise "SelectedArea", and check the flag turns false with a notification for it. Running the command should restore the first entry, set the flag to true, and forward the resulting SelectedSample to the details view model. A second test should use empty Areas and check the flag is true and the command does not throw. A third should confirm that reading the command twice returns the same instance, as with the cache settings command.

@@ -2,8 +2,9 @@
  * Joins the sample navigation and sample details view models and shows licensing status. On
  * imports satisfied it subscribes to navigation property changes, selects the first area and
  * passes the optional licensing provider to the details view model. From then on, each
- * SelectedSample change in navigation is copied to SampleDetailsViewModel.SelectedSample. A lazily
- * created command opens the sample cache settings editor.
+ * SelectedSample change in navigation is copied to SampleDetailsViewModel.SelectedSample. Lazily
+ * created commands open the sample cache settings editor and return navigation to the "All" area;
+ * whether that area is currently selected is exposed for bindings.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -19,6 +20,7 @@
     public class SamplesViewModel : ViewModelBase<ISamplesView>, IPartImportsSatisfiedNotification
     {
         private ICommand samplesCacheSettingsCommand;
+        private ICommand showAllSamplesCommand;
 
         [ImportingConstructor]
         public SamplesViewModel(ISamplesView view) : base(view)
@@ -94,17 +96,16 @@
             // Subscribes before setting SelectedArea, so the SelectedSample change raised by the
             // resulting refresh already reaches the details view model.
             this.SamplesNavigationViewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(SamplesNavigationViewModel_PropertyChanged);
-            // The first entry is the "All" area built by navigation. If Areas is empty this stores
-            // null, which the SelectedArea getter turns into a new "All" area.
-            this.SamplesNavigationViewModel.SelectedArea = this.SamplesNavigationViewModel.Areas.FirstOrDefault();
+            this.SelectAllSamplesArea();
             this.SampleDetailsViewModel.LicensingProvider = this.LicensingProvider;
             this.OnPropertyChanged("LincensingMessage");
             this.OnPropertyChanged("LicensingAvailable");
         }
 
         /// <summary>
-        /// Ignores every property except SelectedSample, and ignores senders that aren't a
-        /// SamplesNavigationViewModel.
+        /// Forwards SelectedSample to the details view model, ignoring senders that aren't a
+        /// SamplesNavigationViewModel, and re-raises IsAllSamplesAreaSelected when SelectedArea
+        /// changes. Every other property is ignored.
         /// </summary>
         private void SamplesNavigationViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -115,6 +116,10 @@
                 {
                     this.SampleDetailsViewModel.SelectedSample = navigationViewModel.SelectedSample;
                 }
+            }
+            else if (e.PropertyName == "SelectedArea")
+            {
+                this.OnPropertyChanged("IsAllSamplesAreaSelected");
             }
         }
 
@@ -134,6 +139,52 @@
             }
         }
 
+        /// <summary>
+        /// True while navigation shows its first area, the "All" area. With no areas at all the
+        /// SelectedArea getter falls back to an "All" area, so that case counts as selected too.
+        /// Reads false until the navigation view model has been imported.
+        /// </summary>
+        public bool IsAllSamplesAreaSelected
+        {
+            get
+            {
+                if (this.SamplesNavigationViewModel == null)
+                {
+                    return false;
+                }
+
+                object allSamplesArea = this.SamplesNavigationViewModel.Areas.FirstOrDefault();
+                return allSamplesArea == null || object.Equals(this.SamplesNavigationViewModel.SelectedArea, allSamplesArea);
+            }
+        }
+
+        /// <summary>
+        /// Creates one RelayCommand on first read and returns the same instance afterwards.
+        /// </summary>
+        public ICommand ShowAllSamplesCommand
+        {
+            get
+            {
+                if (this.showAllSamplesCommand == null)
+                {
+                    this.showAllSamplesCommand = new RelayCommand(o => this.SelectAllSamplesArea());
+                }
+
+                return this.showAllSamplesCommand;
+            }
+        }
+
+        /// <summary>
+        /// The first entry is the "All" area built by navigation. If Areas is empty this stores
+        /// null, which the SelectedArea getter turns into a new "All" area. The SelectedSample
+        /// change raised by the resulting refresh reaches the details view model via the handler.
+        /// </summary>
+        private void SelectAllSamplesArea()
+        {
+            this.SamplesNavigationViewModel.SelectedArea = this.SamplesNavigationViewModel.Areas.FirstOrDefault();
+            this.OnPropertyChanged("IsAllSamplesAreaSelected");
+        }
+
         private void SampleCacheSettingsAction()
         {
             SampleCacheSettingsUtils.Instance.EditSettings();
